Error bars on a dose-response chart are all or nothing: turning them on puts bars on every concentration series, and turning them off clears them all. With many concentrations on one chart the bars overlap and hide the curves.

Code that adds, removes or refreshes error bars should be able to say which concentration series are affected. Refreshing for a selection must leave bars on that selection only, even if other series had them before. A missing selection rule should be rejected like other missing arguments. Calls that give no selection must keep working on every concentration series.

The three public operations here share one scope. `Add` takes a chart and a menu, asks `GetConcentrationSeries` for the series, and builds an indicator for each one it gets back. `Remove` walks the same set, and `Refresh` calls one and then the other. The menu decides which statistic is drawn and what shape the bar has, but nothing in any of the signatures lets a caller say which series should carry it.

That matters because a dose-response chart can hold many concentrations. Bars on all of them at once tend to run into each other, and the reader usually wants the spread for one or two. Today the only choices are every concentration series or none, because both loops go through `seriesList` with no condition at the top.

I want the selection to be a rule handed in by the caller, so I use a `Predicate<Series>`. `Series` comes from `DevExpress.XtraCharts` and `Predicate` from `System`, both of which are already imported, so no new using is needed. A predicate lets the caller choose by name, by visibility or by a set it keeps itself, and this class need not know which. I am inferring that `GetConcentrationSeries` yields `Series` elements; the compiler settles that as soon as `filter(s)` is built.

The obvious alternative is to put the choice in the menu, next to the statistic and shape items. I decide against that because the menu items are a fixed set of check marks, while the concentrations depend on the loaded data. It would also mean changing `DoseResponseMenu`. A settable property on this class is another option, but callers create a fresh `DoseResponseErrorBars` for each call, so state on the instance would rarely survive. It would also leave open whether `Remove` obeys it. A parameter makes each call say what it means.

The existing signatures stay. `Add(chart, menu)` and `Remove(chart)` pass on to the new forms with `s => true`, and `Refresh(chart, menu)` does the same. I prefer three explicit overloads to an optional parameter defaulting to null, because null would then quietly mean "everything". A caller whose rule was never set would get bars across the whole chart and no hint why.

So a null filter throws `ArgumentNullException`, in the same bare form as the checks already here. In `Refresh` the position of that check is important. It has to come before `this.Remove(chart)`; if it were left to `Add`, the chart would lose its bars first and only then would the exception surface. Chart and menu are still checked ahead of the filter, so the two-argument calls fail for the same reasons as before.

The filtered `Refresh` needs one more decision: what to clear. Passing the filter to `Remove` looks symmetrical but gives the wrong result. Only the chosen series would be hidden and rebuilt, and bars left on the others from an earlier call would stay. I therefore call the unfiltered `Remove(chart)` and give the filter only to `Add`, so the chart ends up with bars on the selection and nowhere else.

Take a chart with three concentration series named "1 uM", "10 uM" and "100 uM", with bars on all three, where the user wants only the middle one. Under the present lines `Refresh(chart, menu)` hides the bars on all three and rebuilds all three, so nothing is gained. With the new form and `s => s.Name == "10 uM"`, all three are hidden, the predicate gives false, true, false, and only "10 uM" gets an indicator again. Had the filter gone to `Remove` as well, "1 uM" and "100 uM" would have kept their old bars.

The filtered `Add` and `Remove` are deliberately narrower than that. `Add` with a filter leaves the rejected series alone, so a second call with another rule extends the selection. `Remove` with a filter takes bars off the matching series only: on the same chart, `s => s.Name == "100 uM"` clears that one and leaves the other two. Without it, dropping a single series would mean clearing everything and rebuilding the rest, with a menu at hand just to do so.

A filter that accepts nothing is valid. `Add` then skips every series, and `Refresh` amounts to clearing the chart, which is what an empty selection should mean. A filter that accepts a series outside the concentration set has no effect on it, since the predicate is only asked about what `GetConcentrationSeries` returns. If the predicate itself throws during `Refresh`, the bars are already hidden at that point; I accept that, because a rule over series should be a simple test.

The code that customises the graph and the drag-and-drop code both call `Refresh` with just a chart and a menu, and the graph view calls the plain `Add` and `Remove`. They all keep compiling and keep covering every concentration series. The consequence is that a selection made elsewhere is overwritten when one of those refreshes runs, so a screen that offers a selection will have to pass its rule there too. The comments that describe the scope also need a touch, since the one in `Add` says that series from `GetConcentrationSeries` get bars without mentioning any further condition.

A test should pin the unfiltered calls first: every concentration series gets bars from `Add` and loses them from `Remove`. Next comes the three-series case, starting with bars everywhere and refreshing with a rule for one, checking that the other two end up without. That is the case that catches a filter passed to the wrong call. Last, a null filter to `Refresh` should throw and leave the existing bars in place, and a rule that is always false should leave none.

@@ -2,7 +2,8 @@
  * Shows and hides error bars on the concentration series of a dose-response chart. Add reads the
  * check states of the menu's error-bar items and builds one indicator per concentration series,
  * and Remove hides them on the same series. Refresh chains the two so the bars follow the current
- * menu state.
+ * menu state. Each of the three works on every concentration series by default, and also accepts a
+ * filter that picks the concentration series it should affect.
  */
 namespace Solletra.IncuCyte.Win.Models.Graphs.DoseResponse
 {
@@ -28,6 +29,19 @@
         /// <exception cref="ArgumentNullException"></exception>
         public void Add(ChartControl chart, DoseResponseMenu menu)
         {
+            this.Add(chart, menu, s => true);
+        }
+
+        /// <summary>
+        ///     Adds error bars to the concentration series accepted by the filter. Other series are
+        ///     left as they are.
+        /// </summary>
+        /// <param name="chart">The chart.</param>
+        /// <param name="menu">The menu.</param>
+        /// <param name="filter">Returns true for each series that should get error bars.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public void Add(ChartControl chart, DoseResponseMenu menu, Predicate<Series> filter)
+        {
             if (chart == null)
             {
                 throw new ArgumentNullException();
@@ -39,8 +53,13 @@
             }
 
 
-            // Only series returned by GetConcentrationSeries get bars; an empty result leaves the
-            // chart unchanged.
+            if (filter == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Only series returned by GetConcentrationSeries and accepted by the filter get bars;
+            // if there are none, the chart is left unchanged.
             var seriesList = this.GetConcentrationSeries(chart);
             // Deviation type (StandardDeviation or StandardError), scope (PerImage or PerWell) and
             // bar shape (FullBar, TopBar or BottomBar) all come from menu check marks. The
@@ -48,6 +67,11 @@
             // data must contain StdDevImage, StdDevWell, StdErrImage and StdErrWell.
             foreach (var s in seriesList)
             {
+                if (!filter(s))
+                {
+                    continue;
+                }
+
                 // Create indicator
                 SeriesErrorBarIndicator.Builder
                     .WithSeries(s)
@@ -72,7 +96,24 @@
         /// <exception cref="ArgumentNullException"></exception>
         public void Remove(ChartControl chart)
         {
+            this.Remove(chart, s => true);
+        }
+
+        /// <summary>
+        ///     Removes error bars from the concentration series accepted by the filter. Other series
+        ///     are left as they are.
+        /// </summary>
+        /// <param name="chart">The chart.</param>
+        /// <param name="filter">Returns true for each series that should lose its error bars.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public void Remove(ChartControl chart, Predicate<Series> filter)
+        {
             if (chart == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (filter == null)
             {
                 throw new ArgumentNullException();
             }
@@ -81,6 +122,11 @@
             var seriesList = this.GetConcentrationSeries(chart);
             foreach (var s in seriesList)
             {
+                if (!filter(s))
+                {
+                    continue;
+                }
+
                 // Create indicator
                 SeriesErrorBarIndicator.Builder
                     .WithSeries(s)
@@ -97,6 +143,19 @@
         /// <exception cref="ArgumentNullException"></exception>
         public void Refresh(ChartControl chart, DoseResponseMenu menu)
         {
+            this.Refresh(chart, menu, s => true);
+        }
+
+        /// <summary>
+        ///     Refreshes the error bars so that only the concentration series accepted by the filter
+        ///     have them.
+        /// </summary>
+        /// <param name="chart">The chart.</param>
+        /// <param name="menu">The menu.</param>
+        /// <param name="filter">Returns true for each series that should have error bars.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public void Refresh(ChartControl chart, DoseResponseMenu menu, Predicate<Series> filter)
+        {
             if (chart == null)
             {
                 throw new ArgumentNullException();
@@ -107,10 +166,16 @@
                 throw new ArgumentNullException();
             }
 
-            // Remove runs before Add, so each concentration series is hidden and then rebuilt from
-            // the menu as it is now.
+            // Checked before Remove, so a missing filter does not cost the chart its bars.
+            if (filter == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Remove runs before Add and without the filter, so bars are hidden on every
+            // concentration series and then rebuilt from the current menu on the accepted ones.
             this.Remove(chart);
-            this.Add(chart, menu);
+            this.Add(chart, menu, filter);
         }
 
         #endregion
